The client socket tests check only that a shop comes online, answers a call and is banned by a duplicate login. Nothing checks the other half of the life cycle. After a client is closed, the server should stop reporting the shop as online. The same shop id should also be able to log in again cleanly and answer calls. Both matter because a shop that restarts reconnects with its old id. The ten-second wait is also written out separately in several places. A test should be able to choose how long a connection may take.

The class starts the socket server, the cloud stand-in and the branch's own MQ link once, in its static constructor. Each test then opens a client connection through Link, which builds a ClientSocketManager for a client id, waits on a ManualResetEventSlim until OnlineStateChanged reports Online, and returns the manager. The three facts cover going online and answering GetBranchConfig, an unknown service coming back as an [ERR:] InvalidOperationException, and a second login with the same id setting ClientBanned on the first manager.

What is missing is the other direction. No test closes a manager and then checks that SocketServer.IsOnline turns false for that id. No test reconnects with an id whose earlier connection ended normally rather than by a ban. A restarting shop hits that second path every time it comes back. A server that keeps a stale entry for a disposed connection would route the new shop's calls into a dead socket, and no current fact would notice.

The waiting is also scattered. Link hard-codes online.Wait(10000). The ban test hard-codes banned.Wait(10000). The static constructor has its own loop that sleeps 100 ms up to 100 times while IsOnline("S_001") is false. A test for going offline needs the same kind of polling, because the server learns of the disconnect asynchronously and there is no event on the server side to wait on. Writing another hand-rolled loop would add a fourth copy.

I will add one constant for the default timeout, 10000 ms, and one small helper, WaitUntil. It polls a condition every 100 ms. It returns true as soon as the condition holds and false once the timeout has passed. The static constructor uses it to keep its lenient behaviour: the result is ignored, so the class still carries on if S_001 never registers. Making that failure fatal would turn it into a type initialisation error that breaks every test in the class, and that is not what this change is about.

Link gains an optional timeout parameter that defaults to the constant. Every existing Link call still compiles and still waits 10000 ms. A test that expects a slow handshake can now pass a longer time without touching the helper. The ban test's banned.Wait uses the constant as well, so the value still lives in one place and is unchanged.

I considered adding an offline event on the server side, or asserting on the manager's own OnlineStateChanged going false after Dispose. The first would mean changing SocketServer, which is outside this file. The second is less useful than it looks. It checks only what the client believes, and it depends on whether Dispose raises the event at all, which I would still have to check in ClientSocketManager. The server's view through IsOnline is what SocketServer.Call routes by, so that is the state worth pinning down.

The first new fact links shop_4 and asserts that the server sees it online. It then disposes the manager and asserts that WaitUntil sees IsOnline("shop_4") turn false within the default timeout. I dispose explicitly instead of using a using block, so the assertion runs after the connection is closed. Dispose probably closes the socket, since the existing tests rely on using blocks to end their connections.

The second new fact links shop_5 and closes it at once with an empty using block. It waits until the server drops the id, so the re-login cannot race with the old connection and be treated as a duplicate. That would trigger the ban path the third test already covers. It then links shop_5 again and asserts that GetBranchConfig answers with sisspay PAY-001 over the new connection. Each new fact uses its own id, shop_4 and shop_5, so none shares server state with shop_1 to shop_3.

For WaitUntil with a 10000 ms timeout and a condition that never holds, the helper checks at 0, 100, and so on up to 10000 ms waited. That is 101 checks and 100 sleeps of 100 ms before it returns false, about the same ten seconds as the constructor's old loop of 100 checks and 100 sleeps. If the condition already holds, it returns true after one check and no sleep. In the offline test, if the server drops shop_4 about 300 ms after Dispose, the helper returns true after four checks. Before this change nothing observed that moment. If the server never drops the id, the new fact fails after about ten seconds rather than hanging.

The class header comment says each test calls services through SocketServer.Call, which stops being true once the offline fact exists. I will reword it to say that most tests call services and others watch a shop go offline. The comment above the constructor's wait and the one above Link's Wait also name the wait mechanics, so both will describe the helper and the default timeout instead. Nothing else changes: the existing assertions, client ids, service name and expected PAY-001 answer stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives ClientSocketManager against SocketServer from the server side. The static constructor
  * starts both servers and the branch's own MQ link once for the class. Link opens a new client
- * connection and blocks until the client reports that it is online. Each test then calls services
- * through SocketServer.Call and checks the answers that ClientServiceContainer sends back.
+ * connection and blocks until the client reports that it is online. Most tests then call services
+ * through SocketServer.Call and check the answers that ClientServiceContainer sends back; others
+ * close the connection and watch the server take the shop offline.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         const string OrderService = "JalviNo.ProxyMiddleWare.Interfaces.IProxyOrderService";
 
+        // Default time, in milliseconds, that a test waits for a connection, a ban or a disconnect.
+        const int DefaultTimeoutMs = 10000;
+
         // 004's container answers while the program's own link is up: Garlario's Foundation starts it as the program
         // does, for a shop of the SQL Server stand-in, the cloud stand-in giving the socket address.
         static ClientSocketManagerTests()
@@ -31,23 +35,34 @@
             Assistant.Kernel.SqlEnvironment.BranchNo = "001";
             BranchRabbitMqManage.CurrentConfig = new StartConfiguration { ShopId = "S", BranchNo = "001" };
             BranchRabbitMqManage.StartMqService();
-            // Polls every 100 ms, at most 100 times (about 10 seconds), for client id S_001 to
-            // register; it carries on without failing if that never happens.
-            for (int i = 0; i < 100 && !SocketServer.IsOnline("S_001"); i++) Thread.Sleep(100);
+            // Polls every 100 ms for up to DefaultTimeoutMs (about 10 seconds) for client id S_001
+            // to register; the result is ignored, so it carries on without failing if that never happens.
+            WaitUntil(() => SocketServer.IsOnline("S_001"), DefaultTimeoutMs);
         }
 
-        static ClientSocketManager Link(string clientId)
+        static ClientSocketManager Link(string clientId, int timeoutMs = DefaultTimeoutMs)
         {
             var online = new ManualResetEventSlim();
             // SocketServer.IsOnline and SocketServer.Call find this connection by the clientId
             // given here.
             var mgr = new ClientSocketManager("127.0.0.1", SocketServer.EndPoint.Port, clientId, ClientServiceContainer.Instance);
             // The handler is attached before Connect so the first online change cannot be missed,
-            // and Wait(10000) fails the test if it takes longer than 10 seconds.
+            // and Wait(timeoutMs) fails the test if it takes longer than timeoutMs, 10 seconds by default.
             mgr.OnlineStateChanged += (s, e) => { if (e.Online) online.Set(); };
             mgr.Connect();
-            Assert.True(online.Wait(10000));
+            Assert.True(online.Wait(timeoutMs));
             return mgr;
+        }
+
+        // Polls the condition every 100 ms; true as soon as it holds, false once timeoutMs has passed.
+        static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            for (int waited = 0; !condition(); waited += 100)
+            {
+                if (waited >= timeoutMs) return false;
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         [Fact]
@@ -87,12 +102,38 @@
                 first.ClientBanned += (s, e) => banned.Set();
                 using (Link("shop_3"))
                 {
-                    Assert.True(banned.Wait(10000));
+                    Assert.True(banned.Wait(DefaultTimeoutMs));
                     // After the ban, calls to shop_3 still succeed, now answered over the second
                     // connection.
                     Assert.Equal("PAY-001", (string)SocketServer.Call("shop_3", OrderService, "GetBranchConfig")["sisspay"]);
                 }
             }
         }
+
+        [Fact]
+        public void DisposedShopGoesOffline()
+        {
+            var mgr = Link("shop_4");
+            Assert.True(SocketServer.IsOnline("shop_4"));
+            // Closing the client must make the server drop the id; the server learns of it
+            // asynchronously, so the test polls instead of checking once.
+            mgr.Dispose();
+            Assert.True(WaitUntil(() => !SocketServer.IsOnline("shop_4"), DefaultTimeoutMs));
+        }
+
+        [Fact]
+        public void SameIdLogsInAgainAfterADisconnect()
+        {
+            using (Link("shop_5"))
+            {
+            }
+            // Waiting for the old connection to be dropped keeps the second login from being
+            // treated as a duplicate of the first.
+            Assert.True(WaitUntil(() => !SocketServer.IsOnline("shop_5"), DefaultTimeoutMs));
+            using (Link("shop_5"))
+            {
+                Assert.Equal("PAY-001", (string)SocketServer.Call("shop_5", OrderService, "GetBranchConfig")["sisspay"]);
+            }
+        }
     }
 }
